The keypad editor keeps the hours, minutes and seconds it is building in six separate digit fields. The two-press entry logic is copied three times in Digit, once per part, and the 59 limit for minutes and seconds is written into two of those copies. Clearing, displaying, saving, loading and the zero check on Done each list all six fields by hand. Changing one part's limit or entry rule means finding every copy. The three parts should share a single entry path, and their limits should be stated once. What the user sees and what gets saved must not change.

The keypad mode holds its state in cS1, cS2, cM1, cM2, cH1 and cH2, a tens and a ones digit per part, plus cPart for the selected part (0 seconds, 1 minutes, 2 hours) and cPartDigit for whether the next press starts a fresh value. Digit branches on cPart into three nearly identical blocks. Each block does the same thing. On the first press it zeroes the tens digit, puts the pressed digit in the ones place and sets cPartDigit to 1. On the second press it either clamps or shifts the first digit into the tens place, adds the new one and calls Next. The only real difference is that the seconds and minutes blocks clamp to 59 when the first digit is above 5, and the hours block does not.

The same six fields appear again and again. Del zeroes them one by one. SaveTime passes them pairwise to Unite. DoneAction adds all six to detect a zero duration. Activate fills them from Digit1 and Digit2. The call that pushes them to the display, timerDisplay.SetEditor(cH1, cH2, cM1, cM2, cS1, cS2), is written out three times, in Del, Digit and Activate. Nothing ties the fields together except their names. A new rule, such as a different cap on hours, would have to be applied in three branches and checked against every other listing of the fields.

I want each part's state indexed by the same number cPart already uses. Two arrays, tens and ones, each of length PARTS (3), do that. Index 0 holds seconds, 1 minutes and 2 hours, which matches the existing meaning of cPart and the order Next walks through. Next and SelectPart already speak in part numbers, so they need no change.

The limits move into one table, PART_MAX, with values 59, 59 and 99, indexed the same way. The clamp in Digit becomes general. With maxTens equal to PART_MAX[cPart] / 10, a first digit above maxTens clamps the part to maxTens and PART_MAX[cPart] % 10. For 59 that is exactly the old check "first digit greater than 5 gives 5 and 9". For 99, maxTens is 9, and no digit exceeds it, so hours never clamp, just as the old hours block never did. This rule only looks at the first digit, which is correct for 59 and 99 but would not be for a limit like 23. I say so in the comment rather than pretend the table accepts any limit.

I considered keeping the six fields and only factoring the two-press logic into a helper that takes the two digits by ref. That removes the duplication in Digit but leaves Del, SaveTime, DoneAction and Activate listing fields by hand. It also still needs a per-part switch to choose which pair to pass. Indexing by part removes the switch entirely, so I prefer the arrays.

The display call becomes a small ShowEditor method. It passes tens[2], ones[2], tens[1], ones[1], tens[0], ones[0], which is the same hours-minutes-seconds order SetEditor receives today. Del, Digit and Activate call it instead of spelling out the arguments.

Digit keeps one protection the old shape had implicitly. If cPart were ever outside 0 to 2, none of the three branches ran, yet the display and SaveTime were still called. I wrap the new single path in a check that cPart lies between 0 and PARTS - 1. An out-of-range part then again changes nothing but still refreshes and saves, and it cannot index past the arrays. In practice SelectPart is only called with 0, 1 or 2.

Order inside the second-press branch matters, because Next changes cPart. Every write to tens[cPart] and ones[cPart] happens before Next is called, so the write lands on the part that was being edited, as in the old code.

SaveTime keeps its formula and its worked example. It reads Unite(tens[0], ones[0]) + MINUTES * Unite(tens[1], ones[1]) + HOURS * Unite(tens[2], ones[2]). The roller branch is untouched. DoneAction sums tens and ones over all parts, and on a zero sum it sets ones[0] to 1, which is the old cS2 = 1, one second. Del zeroes both arrays in a loop, shows the editor, selects hours and saves, as before.

Activate already computes s, m and h from the timer's targetTime. I put them into a three-element array in part order and fill tens and ones with Digit1 and Digit2 in a loop. The roller values rS, rM and rH still take the raw components. The comment about keypad digits being capped at 99 stays true.

Here is one example. Take 5405 seconds loaded by Activate. TotalHours truncates to 1, with 30 minutes and 5 seconds. Today that gives cH1 0, cH2 1, cM1 3, cM2 0, cS1 0, cS2 5, and the display gets (0, 1, 3, 0, 0, 5). With the arrays, the values {5, 30, 1} give tens {0, 3, 0} and ones {5, 0, 1}. ShowEditor then passes (0, 1, 3, 0, 0, 5), and SaveTime gives 5 + 60*30 + 3600*1 = 5405 again.

Here is a second example. With minutes selected, pressing 7 then 3 today sets cM2 to 7. On the second press cM2 > 5, so the part becomes 59, and the 3 is dropped. In the new path, maxTens is 5 and ones[1] is 7, which is greater than 5, so tens[1] becomes 5 and ones[1] becomes 59 % 10 = 9. The same presses with hours selected give 73 both before and after, because 7 is not greater than 9.

Nothing outside the class uses these fields. The scene setup only wires cameraScroll, timerDisplay, the buttons, the panels and the rollers with their content. Other code calls RollerSelect and DoneAction, and both keep their signatures. Unite stays public and unchanged. The roller building and the button wiring in Start are left alone, since they do not touch the digit fields.

A test should drive Digit through the part cycle. Starting on hours, 1 then 2 should give hours 12 and move to minutes. Then 7 and 3 should give minutes 59 and move to seconds. Then 4 and 5 should give seconds 45 and wrap back to hours. The saved time should be 45 + 60*59 + 3600*12. It should also check three more things. Del leaves the timer at zero seconds with hours selected. Done in keypad mode with all digits zero saves one second. Activate on 5405 seconds shows 01:30:05.

@@ -18,6 +18,13 @@
     /// </summary>
     const int MINUTES = 60;
     const int HOURS = 3600;
+
+    /// <summary>
+    /// Number of keypad parts (seconds, minutes, hours) and the largest value each part accepts,
+    /// indexed like cPart. Hours are limited only by having two digits.
+    /// </summary>
+    const int PARTS = 3;
+    static readonly int[] PART_MAX = { 59, 59, 99 };
 
     /// <summary>
     /// Assigned in OnEnable, so it refers to the most recently enabled editor.
@@ -87,12 +94,12 @@
 
     // =================================================
 
-    private int cS1, cS2;
-    /// <summary>
-    /// Keypad state: each part is held as a tens digit (x1) and a ones digit (x2).
-    /// </summary>
-    private int cM1, cM2;
-    private int cH1, cH2;
+    /// <summary>
+    /// Keypad state, indexed by part (0 = seconds, 1 = minutes, 2 = hours): each part is held as a
+    /// tens digit and a ones digit.
+    /// </summary>
+    private int[] tens = new int[PARTS];
+    private int[] ones = new int[PARTS];
     /// <summary>
     /// Selected keypad part: 0 = seconds, 1 = minutes, 2 = hours, as used by Digit and Next.
     /// </summary>
@@ -157,7 +164,7 @@
         if (TimerEngine.Instance.timeEditMode == TimeEditMode.Keypad)
         {
             // Example: hours 01, minutes 30, seconds 05 give 5 + 60*30 + 3600*1 = 5405 seconds.
-            float time = Unite(cS1, cS2) + MINUTES * Unite(cM1, cM2) + HOURS * Unite(cH1, cH2);
+            float time = Unite(tens[0], ones[0]) + MINUTES * Unite(tens[1], ones[1]) + HOURS * Unite(tens[2], ones[2]);
             timer.Reset(time);
         }
         else
@@ -206,14 +213,13 @@
     /// </summary>
     void Del()
     {
-        cS1 = 0;
-        cS2 = 0;
-        cM1 = 0;
-        cM2 = 0;
-        cH1 = 0;
-        cH2 = 0;
-
-        timerDisplay.SetEditor(cH1, cH2, cM1, cM2, cS1, cS2);
+        for (int part = 0; part < PARTS; part++)
+        {
+            tens[part] = 0;
+            ones[part] = 0;
+        }
+
+        ShowEditor();
 
         SelectPart(2);
         SaveTime();
@@ -227,74 +233,45 @@
     void Digit(int d)
     {
 
-        if (cPart == 0)
-        {  // Sec
+        if (cPart >= 0 && cPart < PARTS)
+        {
             if (cPartDigit == 0)
             {
-                cS1 = 0;
-                cS2 = d;
+                tens[cPart] = 0;
+                ones[cPart] = d;
                 cPartDigit = 1;
             }
             else
             {
-                // Minutes and seconds stop at 59. If the first digit was 6 to 9, the second press
-                // sets 59 and discards the new digit, so 7 then 3 gives 59, while 4 then 5 gives
-                // 45.
-                if (cS2 > 5)
+                // Each part stops at its PART_MAX value, judged from the first digit alone. For
+                // minutes and seconds (59), a first digit of 6 to 9 makes the second press set 59
+                // and discard the new digit, so 7 then 3 gives 59, while 4 then 5 gives 45. Hours
+                // (99) never clamp, so two presses can give any value from 00 to 99.
+                int maxTens = PART_MAX[cPart] / 10;
+                if (ones[cPart] > maxTens)
                 {
-                    cS1 = 5;
-                    cS2 = 9;
+                    tens[cPart] = maxTens;
+                    ones[cPart] = PART_MAX[cPart] % 10;
                 }
                 else
                 {
-                    cS1 = cS2;
-                    cS2 = d;
+                    tens[cPart] = ones[cPart];
+                    ones[cPart] = d;
                 }
                 Next();
             }
         }
-        else if (cPart == 1)
-        { // Min
-            if (cPartDigit == 0)
-            {
-                cM1 = 0;
-                cM2 = d;
-                cPartDigit = 1;
-            }
-            else
-            {
-                if (cM2 > 5)
-                {
-                    cM1 = 5;
-                    cM2 = 9;
-                }
-                else
-                {
-                    cM1 = cM2;
-                    cM2 = d;
-                }
-                Next();
-            }
-        }
-        else if (cPart == 2)
-        { // H
-            if (cPartDigit == 0)
-            {
-                cH1 = 0;
-                cH2 = d;
-                cPartDigit = 1;
-            }
-            else
-            {
-                // Hours have no upper clamp, so two presses can give any value from 00 to 99.
-                cH1 = cH2;
-                cH2 = d;
-                Next();
-            }
-        }
-
-        timerDisplay.SetEditor(cH1, cH2, cM1, cM2, cS1, cS2);
+
+        ShowEditor();
         SaveTime();
+    }
+
+    /// <summary>
+    /// Shows the keypad digits on the display in hours, minutes, seconds order.
+    /// </summary>
+    void ShowEditor()
+    {
+        timerDisplay.SetEditor(tens[2], ones[2], tens[1], ones[1], tens[0], ones[0]);
     }
 
     /// <summary>
@@ -679,9 +656,14 @@
         {
             // A zero duration is turned into one second before saving, so Done never stores 0
             // seconds from either mode.
-            if (cS1 + cS2 + cM1 + cM2 + cH1 + cH2 == 0)
-            {
-                cS2 = 1;
+            int digitSum = 0;
+            for (int part = 0; part < PARTS; part++)
+            {
+                digitSum += tens[part] + ones[part];
+            }
+            if (digitSum == 0)
+            {
+                ones[0] = 1;
             }
         }
         else
@@ -789,12 +771,12 @@
         int m = ts1.Minutes;
         int s = ts1.Seconds;
 
-        cS1 = Digit1(s);
-        cS2 = Digit2(s);
-        cM1 = Digit1(m);
-        cM2 = Digit2(m);
-        cH1 = Digit1(h);
-        cH2 = Digit2(h);
+        int[] values = { s, m, h };
+        for (int part = 0; part < PARTS; part++)
+        {
+            tens[part] = Digit1(values[part]);
+            ones[part] = Digit2(values[part]);
+        }
 
         // Roller values take the raw components, unlike the keypad digits, which are capped at 99
         // by Digit1 and Digit2.
@@ -808,7 +790,7 @@
             RollerMode.gameObject.SetActive(false);
             // Keypad editing always begins on hours, with a fresh two-digit entry.
             SelectPart(2);
-            timerDisplay.SetEditor(cH1, cH2, cM1, cM2, cS1, cS2);
+            ShowEditor();
 
             // The mode button shows the icon of the other mode, the one it switches to.
             btnMode.buttonDownSprite = "btn_rollerA";
